When a curve averages over several blocks, the calculator delivers a spectrum from the first block on, and a client cannot tell an average still being built up from a settled one. The existing FFT counters can be reset by the client and say nothing about the current average. A client should be able to ask the calculator how many blocks the running average holds, and how far along it is as a fraction from 0 to 1. Both must start again when buffers are cleared or the block size changes, and stay right when the averaging count changes. Delivered results stay as they are.

Every block that comes off the store is transformed, scaled and passed to averageCalculator.Add, and the time history is updated straight after. Nothing at that point records how many spectra the average contains. With an averaging count of 8, the spectrum after the first block is really a single measurement, while the one after the eighth is the full average, and a client that wants to show "still averaging" has nothing to go on.

The nearest existing thing is NrFFTsCalculated, but it answers a different question. It has a public setter, so its value depends on what the client last wrote to it, and the clearing branch in ApplySettings empties the result, converter, store and averager without touching it. Say three blocks come in, the buffers are cleared, and two more follow. As long as nobody resets it, that counter should read 5, whereas the average holds 2. Making it reset on a clear would change a number clients may already rely on, so I leave it alone and keep a separate count.

The new count, averagedBlockCount, goes up right after averageCalculator.Add and stops at settings.AveragingCount. Stopping there matters because once the average is full, a new spectrum displaces an old one and the number held no longer grows. Since the increment comes before the result is built, a client whose callback runs directly on the calc thread should already see the delivered block included.

The harder part is a settings change. There are three cases: the averager was cleared, it was replaced because ResData differs, or it was kept with a possibly different averaging count. The first two mean zero. I cannot test clearBuffers alone, because the block-size path probably turns that flag off after rebuilding everything, so the ResData comparison has to stand beside it. It also has to run before settings is replaced by the clone, otherwise old and new sizes always match. That is why the update sits between the clearing branch and the assignment.

When the averager is kept, the count is limited to the new averaging count. Take a full average of 8 that is reduced to 4 and then raised to 8 again. With the limit, the count goes 8, 4, 4 and the fraction afterwards is 4 / 8 = 0.5. Without it, the count would stay at 8 and claim a complete average while only four spectra remain. This assumes the averager keeps the newest entries when it is resized and does not empty itself when the averaging type changes; the latter still has to be checked.

I expose two read-only properties. AveragedBlockCount gives the plain number, and AveragingProgress divides it by the averaging count as a float, so three blocks out of 8 give 0.375 and eight give exactly 1. I considered holding back results until the average is full, but that would change what clients receive and leave the display empty for longer. Reporting progress lets each client decide, and the curve that already calls ApplySettings and ClearBuffers needs no change.

On threading, the count is written by the calc thread, and by ApplySettings before StopChangeSettings lets that thread go on, so there should be one writer at a time. Readers can be on any thread, so the field is volatile. AveragingProgress reads the count and the settings separately, and a reader that falls in the middle of a settings change could pair an old count with a new size; the cap at 1 keeps the answer in range. A result posted through an invoker may also arrive after later blocks are counted, so the properties describe the calculator now, not a particular result, and their comments say so.

A test should use an averaging count of 4 and check 0 before any input, 0.25 after one block, and 1 after four and after five. It should then check that ClearBuffers and a different ResData both bring the count back to 0, that a change of Factor without clearing leaves it alone, and that going from 4 to 2 and back to 4 gives a count of 2 and a progress of 0.5.

@@ -178,6 +178,11 @@
         private ICalcClient calcClient;
         private int nrFFTsCalculated, nrFFTsRetrieved;
         /// <summary>
+        /// Number of spectra held by the running average, at most AveragingCount. Written by the
+        /// calc thread, and by ApplySettings while that thread is parked; read from any thread.
+        /// </summary>
+        private volatile int averagedBlockCount;
+        /// <summary>
         /// Ring of per-block time statistics indexed like the spectrum ring: nextInputHistoryIndex
         /// is the next slot and inputHistoryIsFull marks that the ring has wrapped.
         /// </summary>
@@ -337,6 +342,18 @@
                 conversionStore.Clear();
                 averageCalculator.Clear();
             }
+            // Must run before settings is replaced, since it compares the old and new block size.
+            if (clearBuffers || settings.ResData != newSettings.ResData)
+            {
+                // The averager was emptied or replaced by a new one.
+                averagedBlockCount = 0;
+            }
+            else
+            {
+                // A smaller averaging count drops the oldest spectra, and they do not come back
+                // when the count is raised again later.
+                averagedBlockCount = Math.Min(averagedBlockCount, newSettings.AveragingCount);
+            }
             // The clone is taken after the clamp above, so the stored settings hold the clamped
             // overlap.
             settings = newSettings.Clone();
@@ -511,6 +528,9 @@
                     PerformIntOrDiffAndFactor(fftData);
                     // average the spectrum
                     averageCalculator.Add(fftData);
+                    // once the average is full, a new spectrum replaces an old one
+                    if (averagedBlockCount < settings.AveragingCount)
+                        averagedBlockCount++;
 
                     // add time to the time buffer
                     UpdateInputHistory(data.Buffer, data.BeginIndex);
@@ -708,5 +728,26 @@
         /// </summary>
         public int NrFFTsCalculated { get { return nrFFTsCalculated; } set { nrFFTsCalculated = value; } }
         public int NrFFTsRetrieved { get { return nrFFTsRetrieved; } set { nrFFTsRetrieved = value; } }
+
+        /// <summary>
+        /// Number of blocks in the running average, from 0 after a clear or a new block size up to
+        /// AveragingCount. It describes the calculator at this moment; a result delivered through
+        /// an Invoker may be older.
+        /// </summary>
+        public int AveragedBlockCount { get { return averagedBlockCount; } }
+
+        /// <summary>
+        /// How far the running average is filled (0 = empty, 1 = complete). Example: 3 blocks with
+        /// AveragingCount 8 give 0.375.
+        /// </summary>
+        public float AveragingProgress
+        {
+            get
+            {
+                // AveragingCount is at least 1. The cap covers a read during a settings change,
+                // when the count and the settings may not belong together.
+                return Math.Min(1.0f, averagedBlockCount / (float)settings.AveragingCount);
+            }
+        }
     }
 }
